Key and state events have to be recorded in frame order, but when one arrives with an earlier frame than the event before it, the stream takes it silently and stores a negative delta. The mistake can then only show up later, away from its cause. Log an error at the moment of recording that says which event is wrong and where it sits. What gets recorded must not change.

The comment on AddKeyEvent states the rule plainly: nothing is sorted, so events must be added in frame order. The code does nothing to tell anyone when the rule is broken. It takes the previous event's frame into num, sets FrameDelta to frame - num and adds the item, whatever the sign of the result. AddStateEvent computes its delta the same way and is just as quiet. A recorder that passes a stale frame number therefore gets no hint. The trouble probably surfaces only during playback, when the recording that caused it is long over.

The right moment to speak up is when the event arrives, because both frames are at hand and the caller is still on the stack. Inside the existing Count > 0 block, right after num is read, I compare frame with num and log an error if it is smaller. I use Global.LogErrorMessage with the "KeyEventStream::" prefix and "name=value" pairs. The message carries the new frame, the previous frame and the index the event is about to take, which is the list's Count before the add. For key events it also carries the key and value, since ControlStateSender passes a control together with its current value, and that pair narrows down the source. For state events I leave the state itself out, because I would have to check first how Vector3Data prints.

Sorting the event into place, rejecting it or throwing would all be stronger answers, but each changes what ends up in a recording or what callers experience. Recordings are serialized, so I want the stored events and deltas to stay exactly as they are. This is a diagnostic only, and the comments now say that such an event is logged and still added.

Take key events at frames 5 and then 3, the second with key 65 and value 1. Today the second one is stored with FrameDelta -2 and nothing is said. With the check it is still stored with -2, and the log gets "KeyEventStream::AddKeyEvent: event out of frame order, frame=3, previous=5, index=1, key=65, value=1". Frames 3 then 7 give deltas 3 and 4 as before, with no message.

Two edges matter. Several events on one frame are legitimate, so the comparison is strict and equal frames stay quiet. The first event has no predecessor, so keeping the check inside the Count > 0 block means even a negative first frame is not reported. Each event is compared only with the one directly before it, so a run that jumps back once and then climbs logs once, not for every later event. A test should pin down one message for 5 then 3 in each list, none for 5 then 5, and the unchanged delta of -2. It should also show that a state event at frame 3 after a key event at frame 5 stays silent, because the two lists are ordered separately.

@@ -292,7 +292,9 @@
 			/// <summary>
 			/// FrameDelta is measured from the previous key event, or from 0 for the first; e.g.
 			/// frames 3 then 7 give deltas 3 and 4. Nothing is sorted, so events must be added in
-			/// frame order.
+			/// frame order. An event with an earlier frame than the previous key event is logged
+			/// as an error and still added, with a negative FrameDelta; e.g. frames 5 then 3 give
+			/// deltas 5 and -2.
 			/// </summary>
 			public void AddKeyEvent(int frame, int key, float value)
 			{
@@ -305,11 +307,25 @@
 				{
 					KeyEventStream.KeyEvent keyFrameEvent = this.KeyEvents[this.KeyEvents.Count - 1];
 					num = keyFrameEvent.Frame;
+					// Several events on one frame are normal; only a step backward is reported.
+					if (frame < num)
+					{
+						Global.LogErrorMessage("KeyEventStream::AddKeyEvent: event out of frame order, frame=" + frame
+							+ ", previous=" + num
+							+ ", index=" + this.KeyEvents.Count
+							+ ", key=" + key
+							+ ", value=" + value, null);
+					}
 				}
 				item.FrameDelta = frame - num;
 				this.KeyEvents.Add(item);
 			}
 
+			/// <summary>
+			/// Same rules as AddKeyEvent, applied to the state events: an event with an earlier
+			/// frame than the previous state event is logged as an error and still added. The two
+			/// lists are ordered separately, so key events do not matter here.
+			/// </summary>
 			public void AddStateEvent(int frame, Vector3Data state)
 			{
 				KeyEventStream.StateEvent item = default(KeyEventStream.StateEvent);
@@ -317,6 +333,12 @@
 				if (this.StateEvents.Count > 0)
 				{
 					num = this.StateEvents[this.StateEvents.Count - 1].Frame;
+					if (frame < num)
+					{
+						Global.LogErrorMessage("KeyEventStream::AddStateEvent: event out of frame order, frame=" + frame
+							+ ", previous=" + num
+							+ ", index=" + this.StateEvents.Count, null);
+					}
 				}
 				item.Frame = frame;
 				item.FrameDelta = frame - num;
